When a device's information reply lacks one entry, or carries one that cannot be read, doGET_INFO2001 silently leaves every later entry as raw hex, so a sound record capacity, firmware version or date reaches the screen unreadable. Each of those four entries should be converted on its own merits. The reply also says what the device supports, but callers can only get that by picking hex text and bits out of dicSYS01 themselves. They should be able to call doGET_FEATURES2001 after a read and get a clUniFeatures, with anything the device did not report kept distinct from "no" or zero.

doGET_INFO2001 lets the base parse the reply into dicSYS01 and then turns four entries into readable text: 0004 and 0005 become decimal capacities, 0003 becomes a dotted version and 0020 becomes a date. All four conversions sit in one try block with an empty catch. They run in the order 0004, 0005, 0003, 0020, and each reads dicSYS01 by direct index.

That arrangement ties the entries together for no reason. If 0004 is absent, the very first index throws, the catch swallows it, and 0005, 0003 and 0020 never get their turn even though nothing is wrong with them. The method still returns the base flag, so the caller has no hint that three of the values it is about to use are still hex text. A malformed 0005 has the same effect on 0003 and 0020.

A concrete case makes it plain. Suppose a reply has no 0004, while 0005 holds 102700, 0003 holds 0105 and 0020 holds 210315. Under the present lines all three stay exactly as they are, and a screen that prints them offers 102700 as a record capacity. With independent conversion, 0005 becomes 10000 (16 plus 39 times 256), 0003 becomes 1.5 and 0020 becomes 2021/03/15, while 0004 is simply still missing.

The second need concerns the rest of the same reply. The label list in sCMD20_01 describes bit fields and counts: 000C carries group card, dual card and blacklist in bits 0 to 2, 0010 carries anti-passback and door interlock, and 0019 carries IPv6 and active TCP/IP. There are also plain counts of doors, readers and relays, and a communication buffer given in units of 32 bytes. doGET_INFO2001 converts none of these, so a caller who wants an answer has to know the codes, the hex form and the bit positions.

For the first part I give each entry its own attempt. A small private method takes the entry code and a conversion, checks that the entry exists, converts it and stores the result, with the try and catch inside it. The three conversions become static functions from hex text to display text. The order of the calls stays 0004, 0005, 0003, 0020, although it no longer matters, because one failure cannot reach the next entry.

I consider keeping one try block and merely putting a ContainsKey test in front of each conversion. That covers the missing entry but not the malformed one: a capacity with only two bytes would still throw on the third index and take the later entries down with it. Four copies of try and catch would work, but they repeat the same handling four times, so one method with a conversion passed in is the smaller answer.

The existence test has to sit inside the try. Today a dicSYS01 that is null for some reason is swallowed along with everything else, and moving the test outside would let that exception escape to callers who never had to expect it. Each conversion also finishes its string before anything is stored, so a failing entry keeps its full raw text and is never left half converted.

For well-formed replies the results must not move. A08601 in 0004 still gives 100000, because the shared helper adds the first three bytes with the lowest first, just as the present expression does. The version is still printed in unpadded decimal and the date is still cut at the same three positions. The returned flag and iError still come only from the base.

For the second part I add doGET_FEATURES2001, which takes no arguments and builds a clUniFeatures from whatever dicSYS01 holds at that moment. None of the codes it uses is one of the four that get rewritten, so it can run after doGET_INFO2001 without meeting converted text. I prefer a separate call to changing the signature or the stored entries of doGET_INFO2001: a device screen already calls it with the reply and an error variable, and it probably reads dicSYS01 directly afterwards, so those entries should stay where they are.

The properties are nullable on purpose. A device that does not send 001C has not said that it lacks fingerprint support; it has said nothing. Returning false there would repeat in miniature the fault I am removing, where a gap in the reply passes silently for an answer. A caller who does not care about the difference can compare with true and treat null and false alike.

As an example, 000C holding 05 gives GroupCard true, DualCard false and BlackList true, since 5 has bits 0 and 2 set. 0018 holding 10 gives 16 units, so BufferBytes is 512. Under the present lines the same caller only finds the strings 05 and 10 in dicSYS01. If 0010 is absent, AntiPassback and Interlock are both null while the others are still filled in.

The number reader accepts one to three bytes, lowest first, as the capacities are laid out. I do not know how wide each entry is on every device, and summing the bytes present handles a one-byte count and a two-byte one alike. An empty value or one longer than three bytes gives null instead of a guess. One assumption still has to be checked against the base: that it stores these entries as hex text in the same way as 0003, 0004 and 0005. That is probably so, since all the labels go to it in a single list.

One thing I leave alone is what happens when the base rejects a reply. The present code converts regardless of the flag, and if the base keeps the earlier entries in that case, an already converted 100000 would be read as hex again and come out as 16. Whether that can happen depends on how the base clears dicSYS01, and skipping conversion on a false flag could alter what callers get from a partly parsed reply. It deserves its own look.

Tests should pin a complete reply with its four converted values, then the same reply without 0004 and with a two-byte 0005, checking that the other entries are converted and that the bad one keeps its raw text. For the features, one case with 000C at 05 and 0018 at 10, one with an entry absent that expects null, and one call before any information has been read that expects every property to be null. The comments need to follow too: the summary that describes entries after a failure being left unconverted becomes false, and the label list should say that the feature call depends on its codes.

@@ -2,7 +2,8 @@
    * Supplies clUniBase with field lists for one device family and builds the byte payloads for
    * setting the clock, adding a card and deleting a card. Most methods pass the reply and iError
    * straight to the matching base method and return its flag. doGET_INFO2001 also rewrites a few
-   * dicSYS01 entries after the base has parsed them. Both card payloads share one layout: a 0x01
+   * dicSYS01 entries after the base has parsed them, and doGET_FEATURES2001 hands out the feature
+   * entries of the same reply as a clUniFeatures. Both card payloads share one layout: a 0x01
    * byte, the 16-byte card id, a field count, then a closing zero, with any optional fields
    * between the count and the zero. clUniSwip is the element type of the record arrays passed to
    * the transaction readers.
@@ -23,6 +24,11 @@
     {
       #region 指令
       #region 訊息指令
+      /// <summary>
+      /// Entry codes and labels of the device information reply. doGET_INFO2001 and
+      /// doGET_FEATURES2001 look entries up by these codes, so a code changed here has to be
+      /// changed there as well.
+      /// </summary>
       private string sCMD20_01 = @"
 {0000:結束};
 {0001:裝置代號};
@@ -49,32 +55,59 @@
 {001E:記憶體模式(0: 標準漢軍模式, 1: 精簡模式, 2: 共通卡)};
 {0020:韌體日期時間 (BCD)};";
       /// <summary>
-      /// Unlike the handler in clUniDevice, entries are read by direct index, so a missing key
-      /// throws KeyNotFoundException. Every exception is swallowed and the base result is returned
-      /// as is, with entries after the failure left unconverted.
+      /// Converts the capacities, the firmware version and the firmware date to readable text.
+      /// Each entry is converted on its own: one that is missing is skipped, one that cannot be
+      /// read keeps its raw text, and neither affects the others. The base result is returned as
+      /// is.
       /// </summary>
       public bool doGET_INFO2001(byte[] inData, ref int iError)
       {
         bool bRet = doGET_INFO2001Base(inData, sCMD20_01, ref iError);
+        doConvertInfo("0004", doInfoCapacity);
+        doConvertInfo("0005", doInfoCapacity);
+        doConvertInfo("0003", doInfoVersion);
+        doConvertInfo("0020", doInfoDate);
+        return bRet;
+      }
+      /// <summary>
+      /// Replaces one dicSYS01 entry with its converted text. The entry stays untouched when it is
+      /// missing or when the conversion fails.
+      /// </summary>
+      private void doConvertInfo(string sKey, Func<string, string> fnConvert)
+      {
         try
         {
-          // Both capacities are three bytes, lowest first: 0xA0, 0x86, 0x01 gives 160 + 134*256 +
-          // 65536 = 100000.
-          byte[] sTemp = CommMsg.HexStrToBytes(dicSYS01["0004"]);
-          dicSYS01["0004"] = (sTemp[0] + (sTemp[1]) * 256 + (sTemp[2]) * 256 * 256).ToString();
-          sTemp = CommMsg.HexStrToBytes(dicSYS01["0005"]);
-          dicSYS01["0005"] = (sTemp[0] + (sTemp[1]) * 256 + (sTemp[2]) * 256 * 256).ToString();
-          sTemp = CommMsg.HexStrToBytes(dicSYS01["0003"]);
-          // Version bytes are printed in unpadded decimal here, so 0x01, 0x05 gives "1.5" and
-          // 0x10, 0x05 gives "16.5".
-          dicSYS01["0003"] = sTemp[0].ToString() + "." + sTemp[1].ToString(); ;
-          // YYMMDD text becomes 20YY/MM/DD.
-          dicSYS01["0020"] = "20" + dicSYS01["0020"].Substring(0, 2) + "/" + dicSYS01["0020"].Substring(2, 2) + "/" + dicSYS01["0020"].Substring(4, 2);
+          if (dicSYS01.ContainsKey(sKey))
+            dicSYS01[sKey] = fnConvert(dicSYS01[sKey]);
         }
         catch
         { }
-        return bRet;
-
+      }
+      // Both capacities are three bytes, lowest first: 0xA0, 0x86, 0x01 gives 160 + 134*256 +
+      // 65536 = 100000.
+      private static string doInfoCapacity(string sHex)
+      {
+        return doLowFirst(CommMsg.HexStrToBytes(sHex), 3).ToString();
+      }
+      // Version bytes are printed in unpadded decimal here, so 0x01, 0x05 gives "1.5" and
+      // 0x10, 0x05 gives "16.5".
+      private static string doInfoVersion(string sHex)
+      {
+        byte[] bTemp = CommMsg.HexStrToBytes(sHex);
+        return bTemp[0].ToString() + "." + bTemp[1].ToString();
+      }
+      // YYMMDD text becomes 20YY/MM/DD.
+      private static string doInfoDate(string sText)
+      {
+        return "20" + sText.Substring(0, 2) + "/" + sText.Substring(2, 2) + "/" + sText.Substring(4, 2);
+      }
+      // Adds up the first iCount bytes, lowest byte first.
+      private static int doLowFirst(byte[] bTemp, int iCount)
+      {
+        int iValue = 0;
+        for (int i = iCount - 1; i >= 0; i--)
+          iValue = iValue * 256 + bTemp[i];
+        return iValue;
       }
       #endregion
       #region 設定
@@ -128,6 +161,53 @@
       #endregion
       #endregion
       #region 狀態
+      #region 裝置功能
+      /// <summary>
+      /// Returns what the device reported about itself in the last reply given to doGET_INFO2001.
+      /// A property is null when its entry is missing or cannot be read.
+      /// </summary>
+      public clUniFeatures doGET_FEATURES2001()
+      {
+        clUniFeatures features = new clUniFeatures();
+        features.Doors = doInfoNumber("000A");
+        features.Readers = doInfoNumber("000B");
+        features.Relays = doInfoNumber("001B");
+        // The buffer size is reported in units of 32 bytes.
+        features.BufferBytes = doInfoNumber("0018") * 32;
+        features.GroupCard = doInfoBits("000C", 0x01);
+        features.DualCard = doInfoBits("000C", 0x02);
+        features.BlackList = doInfoBits("000C", 0x04);
+        features.AntiPassback = doInfoBits("0010", 0x01);
+        features.Interlock = doInfoBits("0010", 0x02);
+        features.IPv6 = doInfoBits("0019", 0x01);
+        features.ActiveTcp = doInfoBits("0019", 0x02);
+        features.ValidPeriod = doInfoBits("001A", 0xFF);
+        features.Fingerprint = doInfoBits("001C", 0xFF);
+        return features;
+      }
+      // Reads an entry of one to three bytes, lowest byte first; anything else gives null.
+      private int? doInfoNumber(string sKey)
+      {
+        try
+        {
+          if (!dicSYS01.ContainsKey(sKey)) return null;
+          byte[] bTemp = CommMsg.HexStrToBytes(dicSYS01[sKey]);
+          if (bTemp.Length == 0 || bTemp.Length > 3) return null;
+          return doLowFirst(bTemp, bTemp.Length);
+        }
+        catch
+        {
+          return null;
+        }
+      }
+      // True when any bit of iMask is set in the entry, null when the entry has no value.
+      private bool? doInfoBits(string sKey, int iMask)
+      {
+        int? iValue = doInfoNumber(sKey);
+        if (iValue == null) return null;
+        return (iValue.Value & iMask) != 0;
+      }
+      #endregion
       #region 繼電器狀態
       public bool doGET_RELAY2101(byte[] inData, ref int iError)
       {
@@ -338,6 +418,29 @@
       #endregion
     }
     /// <summary>
+    /// Counts and supported functions of a device, filled by doGET_FEATURES2001. Null means that
+    /// the device did not report the item, which is not the same as false or zero.
+    /// </summary>
+    public class clUniFeatures
+    {
+      public int? Doors { get; set; }
+      public int? Readers { get; set; }
+      public int? Relays { get; set; }
+      /// <summary>
+      /// Size of the communication buffer in bytes.
+      /// </summary>
+      public int? BufferBytes { get; set; }
+      public bool? GroupCard { get; set; }
+      public bool? DualCard { get; set; }
+      public bool? BlackList { get; set; }
+      public bool? AntiPassback { get; set; }
+      public bool? Interlock { get; set; }
+      public bool? IPv6 { get; set; }
+      public bool? ActiveTcp { get; set; }
+      public bool? ValidPeriod { get; set; }
+      public bool? Fingerprint { get; set; }
+    }
+    /// <summary>
     /// Element type of the arrays passed by reference to doREADTRANS2204 and doREADTRANS2204Dump;
     /// every member is a plain get/set property over a private field.
     /// </summary>
